A notification built from a colour string can only take one of the built-in status styles. Anything else, including a perfectly good hex code such as "#1E3A8A", silently comes out amber, so a view cannot show a message in its own colour without it looking like a warning. Please let the colour string also be a six digit "#RRGGBB" code, in either letter case. The notification should use exactly that background, with black or white text, whichever is readable on it, and a four second default time. Text that is not such a code should keep today's amber result.

SetColour picks the brushes and a default time from a string, and whatever does not match a known name lands in the default branch. That branch pays no attention to what the text says: it always builds the background from 255, 165, 0 with a black foreground and sets ShowTimeSeconds to 4. A caller who passes a hex code therefore gets no error and no sign that the colour was dropped, only a toast that looks like an amber status. Since amber carries a meaning here, that is worse than a merely wrong shade.

The default branch is the right place to act, because by then every name has already had its chance. If I looked for a hex code ahead of the switch, I would be adding a step in front of the names for no gain, since no status name begins with a hash. Inside the default branch, the amber pair simply becomes what happens when the text cannot be read as a code, and the names never reach the new logic at all.

For the parsing, WPF has ColorConverter, which would be shorter, but it accepts more than I want and throws on text it cannot read. It also knows named colours, so a string like "Blue", which falls to amber today, would start to mean something else. I prefer a small strict reader: exactly seven characters, a leading hash, and six hex digits. I pass AllowHexSpecifier alone rather than the HexNumber style, because the latter also permits surrounding spaces, and a code padded with blanks should not slip through the length check.

The foreground needs a decision too, because a free choice of background makes a fixed black unreadable on dark colours. Asking the caller for a second colour would push that problem onto every view. Instead I weigh red, green and blue by 299, 587 and 114, divide by 1000, and choose black from 128 upwards and white below that. The fallback's own orange is a useful check: 255, 165, 0 comes to 173, which gives black, the same foreground the branch already uses.

Take "#1E3A8A". Under the present lines it yields the orange background, black text and 4 seconds. With the change it parses to 30, 58, 138, whose brightness is 58, so it yields that dark blue with white text, still for 4 seconds. A pale code such as "#FFF3C4" is 255, 243, 196 with a brightness of 241, so it keeps black text but on its own background instead of orange.

The shapes I leave out should behave as they do now. "#FFF" is too short, "1E3A8A" has no hash, "#80FF0000" is an eight digit form with an alpha part, and "#12345G" has a character that is not a hex digit. All of them fail the reader and get orange, black and 4 seconds. I leave alpha out deliberately, since a half transparent toast would make the text choice depend on whatever lies behind it. Lower case digits parse as well as upper case, so I can hand over the string as the caller wrote it. A null string is still not allowed, as the method's summary already states.

No signature changes, so existing calls compile as before. The one visible difference is for someone who already passes a valid six digit code and gets amber for it; that is probably nobody, but a search for such strings is worth doing. The comments need attention too: the summary on SetColour says that any other text becomes amber, which would no longer be true, and the string constructor should tell callers that a hex code is accepted.

A test should pin the background, foreground and time for one dark and one light code, the same code in lower case, and each rejected shape above against the amber fallback. I would also test the threshold with greys: "#808080" has a brightness of exactly 128 and must give black, while "#7F7F7F" gives 127 and must give white.

@@ -8,6 +8,7 @@
 using RalreLia.Shared.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RalreLia.Wpf.Project.Messages
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The string is matched without regard to case by SetColour, so "red", "R" and "RED" all
-        /// give the red style.
+        /// give the red style. A "#RRGGBB" code such as "#1E3A8A" gives that exact background, with
+        /// black or white text picked to suit it.
         /// </summary>
         public LocalNotification(string notification, string ragColour)
         {
@@ -101,8 +103,9 @@
         /// <summary>
         /// Fills both brushes and a default display time from the colour name. ragColour must not
         /// be null, because ToUpper is called on it before matching. Single letters and full names
-        /// share each branch. Any other text gets the amber brushes with the green four second
-        /// time, rather than amber's five.
+        /// share each branch. A "#RRGGBB" code gives that background with black or white text,
+        /// whichever is readable on it, for four seconds. Any remaining text gets the amber
+        /// brushes, also for four seconds rather than amber's five.
         /// </summary>
         private void SetColour(string ragColour)
         {
@@ -134,11 +137,45 @@
                     break;
 
                 default:
-                    BackgroudColour = new SolidColorBrush(Color.FromArgb(255, 255, 165, 0));
-                    ForegroudColour = new SolidColorBrush(Colors.Black);
+                    if (TryParseHexColour(ragColour, out Color customColour))
+                    {
+                        BackgroudColour = new SolidColorBrush(customColour);
+                        ForegroudColour = new SolidColorBrush(ReadableTextColour(customColour));
+                    }
+                    else
+                    {
+                        BackgroudColour = new SolidColorBrush(Color.FromArgb(255, 255, 165, 0));
+                        ForegroudColour = new SolidColorBrush(Colors.Black);
+                    }
                     ShowTimeSeconds = 4;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a "#RRGGBB" code, in either letter case, into an opaque colour. Returns false for
+        /// any other shape, including short codes and codes with an alpha part.
+        /// </summary>
+        private static bool TryParseHexColour(string text, out Color colour)
+        {
+            colour = default(Color);
+            if (text.Length != 7 || text[0] != '#'
+                || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            colour = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
+        /// Black for light backgrounds and white for dark ones, judged by weighted brightness.
+        /// </summary>
+        private static Color ReadableTextColour(Color background)
+        {
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness >= 128 ? Colors.Black : Colors.White;
         }
     }
 
